A command that runs for an operator fetches that operator again each time its owner or operator name is asked for. Execute has already fetched the same operator, so one run repeats identical lookups, and each name read also resolves the name again. Within a run, the owner and their name should be resolved only once. Every Execute must still start from a fresh lookup, and changing the operator id must take effect at once. A run may keep to the operator as it stood when it started. When an operator id is set, the client's own operator name need not be read.

At present GetOwner goes straight to ClientServerConnection.Instance.FindObject on every call. Nothing keeps the result, so two calls in a row for the same OperatorId make two identical lookups. FindObject probably goes to the server or at least through an object store, which makes it the expensive step here. How much it already caches internally still has to be checked.

Execute is where the waste begins. It calls GetOwner, uses the result to build the thread principal, and then lets the owner go out of scope. The export and report commands both call base.Execute and also call GetOwner in their own work, so an ordinary run pays for the same operator at least twice.

OperatorName is worse per read. It first reads the client's operator name, then, when OperatorId is above zero, ignores that value, looks up the owner and asks the partition service for the object name. Three steps happen on each read and only the last one produces the answer. Code that puts the name into several messages or records during a run repeats all of them.

The obvious remedy is to keep the owner the first time GetOwner finds it. I don't want that, because a command can probably sit in a schedule or an editor for a long time before it runs, and its operator may be renamed or altered meanwhile. Today such a command sees the current state on every call, and it should go on doing so. So I tie the held owner to Execute: only Execute fills _runOwner, and GetOwner returns it if it is there and otherwise performs the lookup as before.

That gives the held object a clear meaning: it is the operator whose Windows account the run has put on the thread. The cost is that a change made to the operator halfway through a run is not picked up by later GetOwner calls in that run. I accept this, since the identity on the thread is already fixed at the start, and having the rest of the run agree with it is arguably more consistent. The held owner also stays after Execute returns, until the next Execute or a change of id, because the base class has no hook at the end of a derived command's work.

Execute itself must never reuse an old owner, since a repeated run has to pick up a changed WindowsPrincipal. It therefore clears what is held before calling FindOwner, which does the raw lookup. Clearing first matters if FindObject throws: the command is then left with nothing held instead of the owner from an earlier run. The existing null check and the way the principal is built stay as they are.

For the name, GetOwnerName keeps the resolved string in _runOwnerName, but only while _runOwner is set. Without that condition, a command that has never executed would freeze its name at the first read, which is the staleness I want to avoid. If the partition service returns null for the name, nothing is effectively kept and the next read asks again, just as it does now. OperatorName also tests the id before touching ClientInfo, so the client's name is read only when it can actually be used.

The OperatorId setter has to take part. If a command has run for operator 12 and is then set to 15, GetOwner must not hand back operator 12. The setter drops both held values when the id really changes and leaves them alone when the same id is assigned again. Deserialization fills _operatorId directly and skips the setter, but it produces a new object whose held fields are null. Those fields carry no DataMember attribute, so the serialized form of the command does not change.

Take OperatorId 12 and a run that calls Execute, then GetOwner once, then reads OperatorName twice. Under the present lines that makes four FindObject calls, two GetObjectName calls and two reads of the client's name. Under the new lines it makes one FindObject call in Execute, one GetObjectName call at the first name read, and no read of the client's name. The values returned are the same as long as the operator does not change during the run.

Now take OperatorId 0 with an empty client name. OperatorName skips the owner branch both before and after, finds the client's name empty, and falls back to the partition service's CurrentOperator. That path keeps its result and its cost. With a client name of "shift1" it returns "shift1" in both versions. When Execute finds no owner, null is held, which GetOwner treats as nothing held, so a later call tries the lookup again just as today.

I also considered passing the owner from Execute to derived commands as a parameter or return value, but Execute is a virtual void method that several commands override, and changing its shape would break them all. Using GetOwnerKey for the name lookup would avoid fetching the operator altogether, but I don't know that GetObjectName accepts a key, so I leave that alone. I add no lock: a command is probably run by one thread at a time, and GetOwner reads the held reference only once per call.

A test should count lookups with a fake connection if one can be put in place. It should pin down that one Execute followed by several GetOwner and OperatorName calls makes a single FindObject call, and that a second Execute makes a new one and sees a changed operator. It should also check that a different OperatorId set after a run gives the new operator's name, and that a command not yet executed still sees a rename between two reads of OperatorName.

@@ -3,7 +3,9 @@
  * by a numeric id. Only the operator id and the configuration type are data members, so the
  * partition service is created again on first use after deserialization. Derived commands call
  * Execute first, which puts the owner's Windows identity on the current thread before their own
- * work. OperatorName uses the owner's object name when an id is set, then the client's operator
+ * work. Execute also holds on to the owner it found, so that the rest of the run does not look the
+ * same operator up again; the next Execute or a changed id drops it.
+ * OperatorName uses the owner's object name when an id is set, then the client's operator
  * name, then the partition service's current operator.
  */
 using System.Runtime.Serialization;
@@ -26,6 +28,17 @@
         /// </summary>
         private IPartitionService _partitionService;
 
+        /// <summary>
+        /// The owner found by the latest Execute, or null when there is none to reuse. This is not
+        /// a data member either, so a deserialized command starts without it.
+        /// </summary>
+        private IOperator _runOwner;
+
+        /// <summary>
+        /// The object name of _runOwner, or null until it has been resolved.
+        /// </summary>
+        private string _runOwnerName;
+
         [DataMember]
         private int _operatorId;
         [DataMember]
@@ -35,16 +48,15 @@
         {
             get
             {
-                string operatorName = ClientServerConnection.Instance.ClientInfo.OperatorName;
-
-                // Example: with OperatorId 12, the client's name is ignored and operator 12's name
+                // Example: with OperatorId 12, the client's name is not read and operator 12's name
                 // is resolved through the partition service.
                 if (this.OperatorId > 0)
                 {
-                    var op = this.GetOwner();
-                    operatorName = this.GetPartitionService().GetObjectName(op);
+                    return this.GetOwnerName();
                 }
-                else if (string.IsNullOrEmpty(operatorName))
+
+                string operatorName = ClientServerConnection.Instance.ClientInfo.OperatorName;
+                if (string.IsNullOrEmpty(operatorName))
                 {
                     //use server account
                     IOperator op = this.GetPartitionService().CurrentOperator;
@@ -56,6 +68,12 @@
 
         protected IOperator GetOwner()
         {
+            // Once Execute has found the owner it is reused; until then every call looks it up.
+            return this._runOwner ?? this.FindOwner();
+        }
+
+        private IOperator FindOwner()
+        {
             // The as-cast yields null when the lookup returns something that is not an IOperator,
             // and Execute checks for that.
             return ClientServerConnection.Instance.FindObject(typeof(IOperator), this.OperatorId) as IOperator;
@@ -65,6 +83,24 @@
         {
             // Builds the key from the id alone, without fetching the operator.
             return new ObjectKey(typeof(IOperator), this.OperatorId);
+        }
+
+        private string GetOwnerName()
+        {
+            string ownerName = this._runOwnerName;
+            if (ownerName == null)
+            {
+                IOperator owner = this.GetOwner();
+                ownerName = this.GetPartitionService().GetObjectName(owner);
+
+                // The name is kept only together with the owner it belongs to, so a command that
+                // has not been executed still resolves it on every read.
+                if (this._runOwner != null)
+                {
+                    this._runOwnerName = ownerName;
+                }
+            }
+            return ownerName;
         }
 
         protected IPartitionService GetPartitionService()
@@ -81,12 +117,29 @@
         public int OperatorId
         {
             get { return this._operatorId; }
-            set { this._operatorId = value; }
+            set
+            {
+                // An owner held from an earlier run belongs to the old id.
+                if (this._operatorId != value)
+                {
+                    this.ForgetRunOwner();
+                }
+                this._operatorId = value;
+            }
+        }
+
+        private void ForgetRunOwner()
+        {
+            this._runOwner = null;
+            this._runOwnerName = null;
         }
 
         public virtual void Execute()
         {
-            IOperator owner = this.GetOwner();
+            // Every run starts from a fresh lookup, so a repeated run sees changes to the operator.
+            this.ForgetRunOwner();
+            IOperator owner = this.FindOwner();
+            this._runOwner = owner;
             if (owner != null)
             {
                 // The roles argument is null, so the principal carries only the owner's Windows
